A building storey whose source gives no elevation ends up with an elevation of 0.0, even when it is clearly placed higher up. A storey imported through the ATF cache without that attribute reads as ground level, and the wrong figure goes on into its copy, into the drawing's attribute set and into the exported IFC storey. When nothing has given an elevation, the storey should report the height of its own placement, measured from its container if that is placed, otherwise absolute. An elevation that is given, including a deliberate 0.0, must stay exactly as it is.

The elevation lives in a plain double that starts at 0.0, and the property simply hands that field back. The object therefore has no way to say that nobody ever supplied a figure: a storey stated to be at 0.0 and a storey about which nothing was said look the same. That is harmless for a ground floor and wrong for every other level.

The clearest way into this state is the ATF branch of Import. It asks the cache node for "elevation" with 0.0 as the default, just after it has computed m_absCoordinate from the import placement. So the object holds a good position and, one line later, an elevation that may contradict it. A storey built through the constructors with a matrix, and never given an elevation, has the same contradiction.

The figure does not stay inside the object. CreateSlimObject copies it into the new storey, getAttributes writes it to the attribute property set, and Export assigns it to the framework storey. The export controller does set the elevation from the Z of the absolute coordinate before it calls Export, but an elevation stored in the drawing's attribute set probably replaces that value later in the export, so a false 0.0 written on import could survive the round trip.

What I need first is a distinction between absent and zero. A nullable double in the field gives exactly that, and the public property keeps its type, so callers that assign or read a double compile as before. A separate boolean flag would also work, but then two fields have to be kept in step at every assignment, and the nullable cannot get out of step with itself.

The second decision is when to work out the substitute. I could compute it inside Import and store it, but a storey is constructed from its framework object or cache node alone, and its Container may well be attached only afterwards; that order still has to be checked in the building code. Computing the height when Elevation is read avoids depending on it. It also covers storeys that never go through Import, and leaves the assignment in Export with no extra branch.

The height itself should match what Export already treats as the storey's position. With a placed container, Export builds the local placement from the transformation between the container's matrix and the storey's; without one, it uses the absolute coordinate. I move the matrix work into a small helper and the container test into a property, and both Export and the height calculation use them. Otherwise there would be two copies of the same rule, and the exported elevation could drift away from the exported placement. The property's own summary speaks of the elevation above the building, which also argues for the relative height.

Take a storey at Z 3100 in a building at Z 100, both with world axes, whose cache node has no elevation. Under the present lines Elevation is 0.0, and 0.0 is what the copy, the attribute set and the framework storey receive. Under the new lines the field is null, the transformation has its origin at Z 3000, and Elevation reads 3000. If the same storey has no placed container, it reads 3100, the Z of its absolute coordinate.

Now take the same storey with a cache node that does say 0.0. Today it reads 0.0, and it must go on doing so, because the source has spoken. The setter stores the value, the nullable has a value, and the placement is never consulted. That is why I cannot simply treat 0.0 as a sign of absence, although it would be the shortest route: split levels and unusual datum choices make a stated 0.0 at a raised placement perfectly legitimate.

The cache getter takes a default and does not say whether it was used, so the import needs a default that cannot be a real elevation. I pass double.NaN and test with double.IsNaN. A NaN stored in the cache would count as absent too, which is sensible. When the attribute is absent I set the field to null explicitly, so that importing again into an object that already had an elevation does not keep the old figure, just as the 0.0 default overwrites it today.

The framework branch of Import keeps assigning storey.Elevation. That is a number with no sign of whether the file supplied it, so I have no honest way to tell absent from zero there, and guessing would break the rule about a stated 0.0. A storey with no absolute coordinate at all also needs an answer when its elevation is read; there I return 0.0, the same figure such a storey gives now, instead of letting a property read throw.

The slim copy deserves a thought. It is built from a name, a matrix and a description, with no container handed to it, so if it were left without an elevation it would measure from the world origin and could report 3100 where its source reports 3000. Assigning Elevation, as the code does now, settles the height while the container is still known. I keep that line and say why, because it would otherwise look like a place to pass the missing state along. The same holds for getAttributes: it writes the settled height, so the drawing records 3000 and not 0.0.

Tests should pin down the absent and the stated 0.0 cases side by side, each with and without a placed container, and check that the copy reports the same elevation as its source. An export with no given elevation should yield an elevation equal to the Z of the local placement, and one with a given elevation should yield that value unchanged. A re-import whose second cache node lacks the attribute should fall back to the placement as well. One thing to confirm with a real file is that the cached elevation and the import placement use the same length unit, since the fallback now puts a placement length where an attribute value used to stand.

@@ -35,9 +35,10 @@
         private static readonly string s_propertySetStorey = AecIfcInteropCommon.IFC_STOREY_PSET_NAME;
 
         /// <summary>
-        /// Stays 0.0 unless import or the attribute property set gives a value.
-        /// </summary>
-        private double m_elevation = 0.0;
+        /// Null as long as neither import, the attribute property set nor a caller gives a value;
+        /// a given 0.0 is a value like any other.
+        /// </summary>
+        private double? m_elevation = null;
 
         protected override string IfcAttributePPSetString()
         {
@@ -45,12 +46,47 @@
         }
 
         /// <summary>
-        /// Elevation of the storey above the building
+        /// Elevation of the storey above the building; the height of the storey's placement when
+        /// no elevation was given
         /// </summary>
         public double Elevation
         {
-            get { return m_elevation; }
+            get { return m_elevation ?? GetPlacementElevation(); }
             set { m_elevation = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the storey can be placed relative to its container
+        /// </summary>
+        private bool HasPlacedContainer
+        {
+            get { return Container != null && Container.AbsCoordinate != null; }
+        }
+
+        /// <summary>
+        /// Transformation between the container's and the storey's matrices; needs a placed container
+        /// </summary>
+        private Matrix3d GetStoreyToContainer()
+        {
+            Matrix3d storeyCoordinate = OpUtils.FwCoordToAcadMatrix3d(AbsCoordinate);
+            Matrix3d containerCoordinate = OpUtils.FwCoordToAcadMatrix3d(Container.AbsCoordinate);
+            return OpUtils.GetTransformationBetweenMatrixs(containerCoordinate, storeyCoordinate);
+        }
+
+        /// <summary>
+        /// Height of the storey's placement: relative to a placed container, otherwise absolute
+        /// </summary>
+        private double GetPlacementElevation()
+        {
+            // A storey that is not placed yet has no height to offer.
+            if (AbsCoordinate == null)
+                return 0.0;
+
+            // Same rule as the local placement in Export, so elevation and placement agree.
+            if (HasPlacedContainer)
+                return GetStoreyToContainer().CoordinateSystem3d.Origin.Z;
+
+            return AbsCoordinate.Location.Z;
         }
 
         #region Constructors
@@ -101,11 +137,9 @@
                 // With a placed container, the local placement is the transformation between the
                 // container's and the storey's matrices, and the placement refers to the
                 // container's framework product.
-                if (Container != null && Container.AbsCoordinate != null)
-                {
-                    Matrix3d storeyCoordinate = OpUtils.FwCoordToAcadMatrix3d(AbsCoordinate);
-                    Matrix3d parentCoordinate = OpUtils.FwCoordToAcadMatrix3d(Container.AbsCoordinate);
-                    Matrix3d storeyToParent = OpUtils.GetTransformationBetweenMatrixs(parentCoordinate, storeyCoordinate);
+                if (HasPlacedContainer)
+                {
+                    Matrix3d storeyToParent = GetStoreyToContainer();
                     FwCoordinate localPlacement = OpUtils.AcadCoord3dToFwCoord(storeyToParent.CoordinateSystem3d);
                     FwProductBase parentFwObject = Container.FwObject as FwProductBase;
                     placement = new FwPlacement(ref localPlacement, ref parentFwObject);
@@ -145,6 +179,7 @@
                 storey.Description = Description;
                 storey.LongName = LongName;
                 storey.ObjectType = ObjectType;
+                // Without a given elevation this is the height of the storey's placement.
                 storey.Elevation = Elevation;
                 // Without property sets here, the framework storey keeps the ones it already has.
                 if (PropertySets != null)
@@ -165,11 +200,16 @@
             {
                 if (UseATF)
                 {
-                    // ATF path: missing cache attributes default to elevation 0.0, an empty object
-                    // type and composition type ELEMENT; PropertySets is not set here,
-                    // CreateSlimObject reads the ATF property sets instead.
+                    // ATF path: missing cache attributes default to the height of the placement,
+                    // an empty object type and composition type ELEMENT; PropertySets is not set
+                    // here, CreateSlimObject reads the ATF property sets instead.
                     m_absCoordinate = OpUtils.AcadCoord3dToFwCoord(GetImportPlacement().CoordinateSystem3d);
-                    Elevation = ATFCacheNode.GetAttributeValueOrDefault<double>("elevation", 0.0);
+                    // NaN stands for a missing attribute, so that a given 0.0 is kept.
+                    double elevation = ATFCacheNode.GetAttributeValueOrDefault<double>("elevation", double.NaN);
+                    if (double.IsNaN(elevation))
+                        m_elevation = null;
+                    else
+                        Elevation = elevation;
                     ObjectType = ATFCacheNode.GetAttributeValueOrDefault<string>("objecttype", string.Empty);
                     CompositionType = ATFCacheNode.GetAttributeValueOrDefault<string>("compositiontype", "ELEMENT");
                 }
@@ -211,6 +251,8 @@
             storey.GUID = GUID;
             storey.LongName = LongName;
             storey.ObjectType = ObjectType;
+            // The copy is given no container to measure from, so a height taken from the placement
+            // is settled here and passed on as a given elevation.
             storey.Elevation = Elevation;
             // Property sets come from the ATF cache or from the framework sets, matching the path
             // Import took.
@@ -274,6 +316,7 @@
                 return;
 
             base.getAttributes(idPPsetDef, aecObject);
+            // A height taken from the placement is written like a given elevation.
             OpPropertySetUtils.SetPropertyData(aecObject.Database, aecObject, idPPsetDef, PROPERTY_NAME_ELEVATION, Elevation);
         }
     }
